The only way to learn whether an Enterprise project is connected is the checked state of the project manager button, which cannot be seen from the command line, scripts or a session without the ribbon. Users want a command that prints the current Enterprise service and project connection state on the command line, without opening the project manager dialog.

Today the command class exposes one AutoCAD command, SELVATRO_ENTERPRISE_PROJECT_MANAGER, which forwards to CommandMethodImpl and ends up opening the project manager dialog through the service client. The connection state is only surfaced indirectly. IsChecked returns PluginExtension.Instance.IsProjectConnected == true, and that value only becomes visible as a toggled button in the UI. Someone typing commands, running a script, or working with the ribbon hidden has no way to ask "am I connected to a project?" except by opening the dialog, and that does more than the question needs.

I want a second, read-only command in the same annotations region, SELVATRO_ENTERPRISE_PROJECT_STATUS, that writes a single line to the active document's editor. The command name is the one thing users must type, so it follows the existing naming scheme. I considered routing it through the PluginCommand machinery, with its own command class, CanExecute and action chain. That would tie a harmless status query to the online gating in CanExecute, and the query most needs to work exactly when the service is offline. The subscription gating in CanExecute stays as it is. The new command reads only Online and IsProjectConnected. It uses the same "== true" comparisons the class already uses, so a null or false value reads as "offline" or "not connected" rather than throwing.

To reach the editor I need the AutoCAD ApplicationServices namespace. A plain using for the whole namespace could clash with an Application type elsewhere in the plug-in's namespace, which is probably not the case but is worth avoiding. So I import only an alias for Application and write the Document type fully qualified. If there is no active document, for example when every drawing is closed, MdiActiveDocument is null and the command returns quietly, because there is no editor to write to. The message starts and ends with a newline so it does not run into the command prompt. It uses the WriteMessage format overload with two arguments.

Some examples. With Online true and IsProjectConnected false, the present code offers no text at all, only an unchecked button. The new command prints "Enterprise service: online. Project: not connected." With Online false and IsProjectConnected true, which can happen after a dropped connection, it prints "Enterprise service: offline. Project: connected.", so the user sees exactly why the project manager button is disabled. Nothing about the existing command changes. Its name, its stub and the way tests run it through Fixture.RunCommand stay the same.

A test should run the new command with each combination of Online and IsProjectConnected and check the printed text. It should also confirm that the command does nothing, and does not throw, when no document is open. If the test fixture can't capture editor output, at least the no-document path and the absence of any service call should be pinned down.

@@ -1,5 +1,6 @@
 using System;
 using Autodesk.AutoCAD.Runtime;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace BraveLix
 {
@@ -77,6 +78,25 @@
       CommandMethodImpl(string.Empty);
     }
 
+    /// <summary>
+    /// Reports the Enterprise service and project connection state on the command line.
+    /// </summary>
+    /// <remarks>
+    /// Does not open the project manager; it reads the same state that drives <see cref="IsChecked"/>.
+    /// </remarks>
+    [CommandMethod("SELVATRO_ENTERPRISE_PROJECT_STATUS")]
+    public static void SelvatroEnterpriseProjectStatus()
+    {
+      Autodesk.AutoCAD.ApplicationServices.Document document = AcadApplication.DocumentManager.MdiActiveDocument;
+      // Without an open drawing there is no editor to report to.
+      if (document == null)
+        return;
+
+      string serviceState = (PluginExtension.Instance.Online == true) ? "online" : "offline";
+      string projectState = (PluginExtension.Instance.IsProjectConnected == true) ? "connected" : "not connected";
+      document.Editor.WriteMessage("\nEnterprise service: {0}. Project: {1}.\n", serviceState, projectState);
+    }
+
     #endregion
   }
 }
